Thumbnail creation gives up too early. It picks one source: the library's large thumbnail if there is one, otherwise a web image written earlier, otherwise the original photo. If that one source fails to convert, the photo gets an error, even though the other sources would likely work. Worse, when the conversion throws something that is neither an IO nor an out-of-memory problem, the request is answered as a success, although no thumbnail file was written.

The thumbnail should try each available source in order. It should report an error only when none of them can be converted.

Today CreateThumbnail builds one `source` Uri with a null-coalescing chain. It takes the result of `ThumbnailExtractor.CreateThumbnailWithSmm` at `ThumbnailSize.Large` if that is not null. Failing that, it takes the web image in the images folder with the same file name, if it exists. Failing that, it takes `photoInfo.Uri`. The comment above it says the sources are "tried in order", but they are only chosen in order. Once a source exists it is the only one ever handed to the out-of-process resize. Existence says nothing about whether that file decodes.

The outcomes after that single attempt are uneven. A `false` from the out-of-process call replies with the error "Creating MediaClip thumbnail failed." and stops. An inner `OutOfMemoryException` falls through to the success reply on purpose, so an empty image is shown. An IO-related inner exception replies with `ex.Message`. Any other exception is traced and then also falls through to the success reply. The comment at the end admits this: the reply reports success "even when creation threw". So a thumbnail whose decoding fails for an ordinary reason shows up as a URI pointing at a file that was never written.

Take two examples. Say the library's large thumbnail exists but the resize returns `false` for it, while the original photo is fine. Today the reply is the error "Creating MediaClip thumbnail failed." and the web image and the original are never looked at. After the change, the next source is tried: the existing web image if there is one, otherwise the original. The reply is a success with the absolute URI of the target file. Now say the resize of the library thumbnail throws an exception whose inner exception is neither out-of-memory nor IO-related. Today that exception is traced and the reply is a success. After the change it is still traced, the next source is tried, and only if every source fails does the reply become the error "Creating MediaClip thumbnail failed.".

I want the candidate sources to come from an iterator method that yields them lazily, best first, in the same order as today. That keeps one detail the same: `CreateThumbnailWithSmm` is still called before any conversion is attempted. If it throws, the exception still surfaces from the first step of the loop and reaches the catch in ProcessChunk, which traces it and replies with the error as before. The web image's `Exists` check and the original photo are only reached when an earlier source has failed. A list built up front would make every thumbnail pay for the lookups even when the first source works, so I prefer the iterator. The original photo is always yielded last, so the loop always has at least one candidate.

The conversion and the sorting of its failure are already written out twice, nearly word for word: once in CreateThumbnail and once in the first attempt of CreateWebImage. Both look at `ex.InnerException`, check for `OutOfMemoryException`, then `IsIORelatedException()`, and otherwise trace. I will move this into one method that runs the conversion and returns an outcome. The outcomes are succeeded, failed, out of memory, or IO error, and the IO case hands back the exception message through an out parameter. Each caller then decides what the outcome means. The thumbnail loop and the web image path treat out-of-memory differently, so the decision cannot live inside the shared method. The outcome type is a private nested enum, so no caller outside the class is affected.

In the thumbnail loop, success replies with the target URI. Out-of-memory keeps today's behaviour: it replies success without trying another source. The sources grow larger down the list, so a later one would only make the memory problem worse. An IO error replies with the exception message at once, as today. A false return or any other exception moves on to the next source. When the loop runs out, the reply is the existing failure message, with the text unchanged.

The out-of-process call itself goes into a small method of its own that only invokes and returns the bool, without catching anything. I need it because the second attempt in CreateWebImage, the conversion from the `VeryLarge` library thumbnail, currently sits outside any try block. Any exception there goes to ProcessChunk and is answered with its message. Routing that call through the classifying method would turn some of those exceptions into the message "Creating MediaClip specific image from large SMM thumbnail failed." instead. That would change texts the task does not ask to change. With a plain invoke method the fallback behaves exactly as now. The lambda passed to `OutOfProcess.Default.Invoke` keeps its current shape and captures nothing. That probably matters for running it in the other process.

CreateWebImage keeps its logic. The first attempt becomes a switch on the outcome. Success sets `needSmmThumbnailFallback` to false. An IO error replies with the message and returns. Everything else sets it to true: a false return, out-of-memory, and any other exception, which the shared method has already traced. That matches today's three branches one for one. The variable is no longer initialised at its declaration, but every path through the switch either assigns it or returns, so definite assignment holds. The fallback block under `if (needSmmThumbnailFallback)` stays where it is, with its null check and its error texts untouched.

The success reply is the same two-line call in several places. Inside this class I will put it in one private method that builds the absolute URI of the target file. Its text does not change.

Neither CreateThumbnail nor CreateWebImage catches a general exception any more, so the `CA1031` suppression moves to the new classifying method. The comments around the moved code need care. The remark about the real failure arriving as the inner exception goes with the classification. The note that the resize runs in a separate process goes with it too. The comment about the final reply reporting success even when creation threw becomes false and disappears with that code. The method summary of CreateThumbnail gets a remark saying that sources are tried in turn.

There are edge cases to think about. A failed attempt might leave a partial target file behind. The next attempt writes to the same `fileInfo.FullName` path, and the resize probably overwrites its target. That still has to be checked against `MediaClipHelper.CreateThumbnail`. If the target folder itself is unwritable, the resize likely surfaces that as an IO-related exception, which stops the loop immediately as it does today. If it returns `false` instead, every source fails the same way and the loop ends with the same error text as today, after a few wasted attempts. The web image found in the images folder could in theory be the same file as the original photo. Trying it twice costs one extra attempt and does no harm.

A test should pin down several behaviours. When the library's large thumbnail exists but its conversion returns false, the original photo is converted and the reply is a success with the target URI. When every source throws a non-IO, non-memory exception, the reply is the error "Creating MediaClip thumbnail failed." and no longer a success. An out-of-memory failure on the first source still replies success without touching the others. An IO failure still replies with the exception message. For CreateWebImage, the same four outcomes of the first attempt should produce exactly the replies they produce today, including the fallback's two error texts. An exception from `CreateThumbnailWithSmm` should still arrive through ProcessChunk as an error reply.

Callers of the task see no new members. The constructor, the priority choice and ProcessChunk stay as they are. The only visible difference is in what a thumbnail request gets back: more thumbnails succeed, and a thumbnail that could not be written no longer reports success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Cache;
 using Elnolin.Plugins.Photobook.Helper;
@@ -26,6 +27,24 @@
         private readonly PhotobookViewModel owner;
         private readonly LoadImageRequest request;
 
+        /// <summary>
+        /// Outcome of a single attempt to convert one source image into the target file.
+        /// </summary>
+        private enum ConversionOutcome
+        {
+            /// <summary>The target file was written.</summary>
+            Succeeded,
+
+            /// <summary>The conversion returned false or threw an unexpected exception; another source may work.</summary>
+            Failed,
+
+            /// <summary>The conversion ran out of memory.</summary>
+            OutOfMemory,
+
+            /// <summary>The conversion failed with an IO related exception.</summary>
+            IOError
+        }
+
 
         /// <summary>
         /// Initializes a new <see cref="CreateImageTask"/>.
@@ -81,61 +100,71 @@
         /// <summary>
         /// Creates a smaller thumbnail from (exisiting) smm thumbnail.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        /// <remarks>
+        /// The candidate sources are tried in turn until one of them converts. The request is
+        /// answered with an error only when every source failed or an IO problem occurred.
+        /// </remarks>
         private void CreateThumbnail()
         {
+            foreach (Uri source in this.EnumerateThumbnailSources())
+            {
+                string ioErrorMessage;
+                switch (this.ConvertImage(source, MediaClipSize.Thumbnail, out ioErrorMessage))
+                {
+                    case ConversionOutcome.Succeeded:
+                        this.ReplySuccess();
+                        return;
+
+                    case ConversionOutcome.OutOfMemory:
+                        // On out-of-memory no error is sent and no further (larger) source is
+                        // tried, so the UI shows an empty image.
+                        this.ReplySuccess();
+                        return;
+
+                    case ConversionOutcome.IOError:
+                        this.request.BeginReply(
+                            this.owner, LoadImageResult.CreateErrorResult(ioErrorMessage));
+
+                        return;
+
+                    default:
+                        // This source could not be converted; continue with the next one.
+                        break;
+                }
+            }
+
+            // Every candidate source failed, so no thumbnail has been written.
+            this.request.BeginReply(
+                this.owner, LoadImageResult.CreateErrorResult("Creating MediaClip thumbnail failed."));
+        }
+
+        /// <summary>
+        /// Yields the candidate sources for a thumbnail, best first: the library's large
+        /// thumbnail, a previously written web image with the same file name and finally the
+        /// original photo.
+        /// </summary>
+        /// <remarks>
+        /// Sources are determined lazily, so later candidates are only looked up when the
+        /// earlier ones could not be converted.
+        /// </remarks>
+        /// <returns>The candidate source URIs.</returns>
+        private IEnumerable<Uri> EnumerateThumbnailSources()
+        {
+            Uri smmThumbnail = ThumbnailExtractor.CreateThumbnailWithSmm(this.photoInfo.ObjectId, ThumbnailSize.Large, this.photoInfo.FileModificationTime, ThumbnailExtraction.KeepExisting);
+            if (smmThumbnail != null)
+            {
+                yield return smmThumbnail;
+            }
+
             // A previously written web image with the same file name serves as the second-choice
             // source.
             FileInfo large = new FileInfo(Path.Combine(this.owner.ProjectLayout.ImagesFolder.FullName, this.fileInfo.Name));
-
-            // Sources are tried in order: the library's large thumbnail, then the existing web
-            // image, then the original photo.
-            Uri source = ThumbnailExtractor.CreateThumbnailWithSmm(photoInfo.ObjectId, ThumbnailSize.Large, this.photoInfo.FileModificationTime, ThumbnailExtraction.KeepExisting) ??
-                (large.Exists ? new Uri(large.FullName, UriKind.Absolute) : this.photoInfo.Uri);
-            try
-            {
-                // The resize runs in a separate process, so a crash or memory blow-up while
-                // decoding cannot take down this process.
-                if (!OutOfProcess.Default.Invoke<string, string, Size, bool>((sourcePath, target, size) => MediaClipHelper.CreateThumbnail(sourcePath, target, size), source.LocalPath, this.fileInfo.FullName, MediaClipSize.Thumbnail))
-                {
-                    
-                    this.request.BeginReply(
-                        this.owner, LoadImageResult.CreateErrorResult("Creating MediaClip thumbnail failed."));
-
-                    return;
-                }
-            }
-            // Catch IO-Exceptions to reply an error result
-            catch (Exception ex)
-            {
-                // This assumes the real failure arrives as the inner exception of the
-                // out-of-process call.
-                var inner = ex.InnerException;
-                // On out-of-memory no error is sent; control falls through to the success reply,
-                // so the UI shows an empty image.
-                if (inner is OutOfMemoryException)
-                {
-                    //On out of memory exception, do nothing as empty image will be shown.
-                    // As per ThinkTank idea 1194
-                }
-                else if (inner.IsIORelatedException())
-                {
-                    this.request.BeginReply(
-                        this.owner, LoadImageResult.CreateErrorResult(ex.Message));
-
-                    return;
-                }
-                else
-                {
-                    // If MediaClip failed, empty object
-                    MHStackTrace.Instance.Trace(ex);
-                }
-            }
-
-            // Apart from the IO and failed-call paths, this reply always reports success, even
-            // when creation threw.
-            this.request.BeginReply(
-                        this.owner, LoadImageResult.CreateSuccessResult(new Uri(this.fileInfo.FullName, UriKind.Absolute).AbsoluteUri));
+            if (large.Exists)
+            {
+                yield return new Uri(large.FullName, UriKind.Absolute);
+            }
+
+            yield return this.photoInfo.Uri;
         }
 
 
@@ -143,50 +172,33 @@
         /// <summary>
         /// Creates a smaller, crop/resized version of the original photo.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void CreateWebImage()
         {
             // The fallback runs only when the original photo could not be converted for a reason
             // other than IO.
-            bool needSmmThumbnailFallback = false;
-
-            try
-            {
-                //Create MediaClip thumbnail
-
-                if (!OutOfProcess.Default.Invoke<string, string, Size, bool>((source, target, size) => MediaClipHelper.CreateThumbnail(source, target, size), this.photoInfo.Uri.LocalPath, this.fileInfo.FullName, MediaClipSize.Web))
-                {
-                    // A false return from the separate process is treated like an exception and
-                    // triggers the fallback.
-                    needSmmThumbnailFallback = true;
-                }
-            }
-            // Catch IO-Exceptions to reply an error result
-            catch (Exception ex)
-            {
-                var inner = ex.InnerException;
-                if (inner is OutOfMemoryException)
-                {
-                    // Fall back to SMM if OutOfMemoryEx as per ThinkTank idea 1194
-                    needSmmThumbnailFallback = true;
-                }
-                else if (inner.IsIORelatedException())
-                {
+            bool needSmmThumbnailFallback;
+
+            //Create MediaClip thumbnail
+            string ioErrorMessage;
+            switch (this.ConvertImage(this.photoInfo.Uri, MediaClipSize.Web, out ioErrorMessage))
+            {
+                case ConversionOutcome.Succeeded:
+                    needSmmThumbnailFallback = false;
+                    break;
+
+                case ConversionOutcome.IOError:
                     // IO failures are reported directly because retrying from the library's
                     // thumbnail would hit the same file problem.
                     this.request.BeginReply(
-                        this.owner, LoadImageResult.CreateErrorResult(ex.Message));
-                    
+                        this.owner, LoadImageResult.CreateErrorResult(ioErrorMessage));
+
                     return;
-                }
-                else
-                {
-                    // If MediaClip failed, log exception and create fallback thumbnail
-                    MHStackTrace.Instance.Trace(ex);
-
-                    // Fall back to SMM if result is null
+
+                default:
+                    // A false return, an out-of-memory failure and any other (already traced)
+                    // exception all fall back to the library's thumbnail.
                     needSmmThumbnailFallback = true;
-                }
+                    break;
             }
 
             // The fallback resizes the library's VeryLarge thumbnail to web size instead of the
@@ -209,7 +221,8 @@
                     return;
                 }
 
-                if (!OutOfProcess.Default.Invoke<string, string, Size, bool>((source, target, size) => MediaClipHelper.CreateThumbnail(source, target, size), imageUri.LocalPath, this.fileInfo.FullName, MediaClipSize.Web))
+                // Not guarded: an exception from the fallback is answered by ProcessChunk.
+                if (!this.InvokeConversion(imageUri, MediaClipSize.Web))
                 {
                     this.request.BeginReply(
                         this.owner, LoadImageResult.CreateErrorResult("Creating MediaClip specific image from large SMM thumbnail failed."));
@@ -218,6 +231,66 @@
                 }
             }
 
+            this.ReplySuccess();
+        }
+
+        /// <summary>
+        /// Converts <paramref name="source"/> into the target file and classifies any failure.
+        /// </summary>
+        /// <param name="source">The image to convert.</param>
+        /// <param name="size">The size of the image to create.</param>
+        /// <param name="ioErrorMessage">The message to reply with when the outcome is
+        /// <see cref="ConversionOutcome.IOError"/>; otherwise <c>null</c>.</param>
+        /// <returns>The outcome of the attempt.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private ConversionOutcome ConvertImage(Uri source, Size size, out string ioErrorMessage)
+        {
+            ioErrorMessage = null;
+            try
+            {
+                return this.InvokeConversion(source, size) ? ConversionOutcome.Succeeded : ConversionOutcome.Failed;
+            }
+            // Classify the failure so the caller can decide between replying and falling back
+            catch (Exception ex)
+            {
+                // This assumes the real failure arrives as the inner exception of the
+                // out-of-process call.
+                var inner = ex.InnerException;
+                if (inner is OutOfMemoryException)
+                {
+                    return ConversionOutcome.OutOfMemory;
+                }
+
+                if (inner.IsIORelatedException())
+                {
+                    ioErrorMessage = ex.Message;
+                    return ConversionOutcome.IOError;
+                }
+
+                // If MediaClip failed, log exception so the caller can try another source
+                MHStackTrace.Instance.Trace(ex);
+                return ConversionOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Resizes <paramref name="source"/> into the target file.
+        /// </summary>
+        /// <param name="source">The image to convert.</param>
+        /// <param name="size">The size of the image to create.</param>
+        /// <returns><c>true</c> if the target file was written.</returns>
+        private bool InvokeConversion(Uri source, Size size)
+        {
+            // The resize runs in a separate process, so a crash or memory blow-up while
+            // decoding cannot take down this process.
+            return OutOfProcess.Default.Invoke<string, string, Size, bool>((sourcePath, target, targetSize) => MediaClipHelper.CreateThumbnail(sourcePath, target, targetSize), source.LocalPath, this.fileInfo.FullName, size);
+        }
+
+        /// <summary>
+        /// Answers the request with the URI of the written target file.
+        /// </summary>
+        private void ReplySuccess()
+        {
             this.request.BeginReply(
                         this.owner, LoadImageResult.CreateSuccessResult(new Uri(this.fileInfo.FullName, UriKind.Absolute).AbsoluteUri));
         }
